The page label is worked out by a weaker search than the plant label. A page given in the secret drawer, or one reached through a magic viewer location, is reported as "page not found". A map entry chain that loops back on itself never finishes the page search. For plants, the same happens when the loop runs through a desk item. Separately, sources are ordered by day plus a tenth per visit, so a day with more than ten visits is placed wrongly.

Both labels should follow the same sources and ordering rules, stop on any loop, and rank visits correctly however many a day has.

Today the two searches are near-copies that have drifted apart. GetPlantReceivedAt walks the days and checks the end-of-day clue first. For each visit it then checks the drawer rewards of the scene's MyEditor when canOpenDrawerAfterVisit is set, and after that the visit's options. GetPageReceivedAt does the same walk without the drawer step. Below that level the page helpers go further apart. PageIsReceivedAtMapEntry never looks at magic viewer locations, and it carries no searched set. So a continuedEntry that leads back to an entry already on the way recurses until the stack runs out.

The plant side has a loop guard, but it only covers part of the path. PlantIsReceivedAtMapEntry shares its set through the continuation and viewer calls. However, it reaches options through PlantIsReceivedAtOptions and PlantIsReceivedFromRewards, and those call PlantIsReceivedAtMapEntry(plantData, mapEntry) for each desk item without the set. Suppose an entry's option rewards a desk item whose grid reference leads back to that entry. Each round then starts with a fresh set, and the recursion never ends. The PlantIsReceivedAtMapEntry comment's claim that entries leading back to one another end is only true along the continuation and viewer chain.

The ordering problem sits in DecimalPos, which returns dayIndex + visitIndex * 0.1f. Its own comment admits it only holds for visit indices 0 to 9. Take a source on day index 1, visit index 12, checked against a stored position of day 2, visit 1. The source gives 2.2 and the stored position gives 2.1. The test 2.2 <= 2.1 fails, so the label turns red with "received in the future" even though the source is a whole day earlier. The error also runs the other way. A source on day 2, visit 0 checked against day 1, visit 10 gives 2.0 against 2.0. That passes, so a source from the next day is shown as already received.

I want one day walk that both searches use. A pages flag picks whether rewards are matched on plant_BookPages or on plants. Everything else is the same: clue first, then drawer, then options, in day and visit order. I considered patching the page side alone by adding a drawer block, a viewer block and a set to the page helpers. That would keep two copies of about a hundred lines that have already drifted once. The message texts are so regular that one builder covers them all. A day or visit source reads "<Noun> received on <where>" or "WARNING, <noun> received in the future: <where>", with " --> Map Event: <grid ref>" added when the result is not "Direct". Here where is either "Day N, Visit V (name)" or "Day N (Secret drawer)". The clue messages have their own wording, so the walk builds those inline.

For ordering, I replace DecimalPos with a plain lexicographic test. A source is at or before the stored position when d < dayIndex, or when d == dayIndex and v <= visitIndex. That gives the right answer for any visit count and involves no floats. With the examples above, day 1, visit 12 against day 2, visit 1 is at or before, because 1 < 2. Day 2, visit 0 against day 1, visit 10 is in the future. The -1, -1 default set before the indexed SetPlant runs still puts every source in the future. No real d is below -1, and none equals it. The field comment that quotes DecimalPos giving -1.1 has to be reworded to say that day -1 comes before every real day.

The rewards, options, item and map entry helpers become single versions that take the pages flag. PageIsReceivedFromItem, PageIsReceivedAtOptions and PageIsReceivedAtMapEntry go away. The old page options helper checked each option's page list and then that option's desk items. That is exactly what the per-option rewards check does with the page list swapped in, so the page order inside an option is unchanged. The envelope rule, which follows the letter's leadsToGridRef, stays as it is.

For the loop guard, I thread the searched set through the options and rewards calls as well as the continuation and viewer calls. An entry reached again by any route then returns false instead of being searched again. Returning false is safe in both cases. If the entry is still on the stack, the outer call keeps searching it. If it already finished, it found nothing, or the search would have returned true. The item and visit level calls still start with no set, so each top-level query gets its own.

The drawer block now runs for pages too. It reads myEditor.drawerRewards from GameObject.FindObjectOfType<MyEditor>(), so pages now need a MyEditor in the scene on any visit that can open the drawer. UpdatePlant already runs the plant search, which needs the same object, but that search can return before it reaches such a visit, so a scene without a MyEditor that worked before can now fail. Magic viewer locations are now searched for pages whenever an entry without a continuation has canUseMagicViewerAfter set. The comment that said viewer locations are not searched for pages becomes false and goes away with the helper.

The walk has to report both the info and whether anything was found. Only the plant search logs "Plant not found: " on failure. I don't know whether ReceivedAtInfo is a class or a struct, so I avoid returning null. The walk takes an out parameter and returns a bool. On failure it fills in the same "WARNING, plant not found" or "WARNING, page not found" text with found false. The page search returns that info directly. The plant search logs first and then returns it, which keeps the log line and both not-found texts as they are.

Every plant message keeps its exact text, including the capital "Clue" in the past form and the lower-case "clue" in the future form. "Starting Plant", "Starting Page" and the two "as a result of starting item." texts are untouched. Page messages gain a drawer form, "Page received on Day N (Secret drawer)", in the same shape as the plant one.

One visible difference in order is intended. A page that sits both in a visit's drawer rewards and in that visit's options now reports the drawer, as plants already do. A page reachable only through a viewer location or the drawer goes from a red "page not found" to a proper day label. For example, put a page in drawerRewards.plant_BookPages, and let day index 1, visit index 0 be a drawer visit. A label at day 1, visit 2 then changes from "WARNING, page not found" to "Page received on Day " plus that day's dayNo plus " (Secret drawer)".

Tests should pin down several cases. A day with twelve visits, with a source at visit index 11 and a stored position on the next day, must show white. A next-day visit 0 against a stored visit index 10 must show red with the future warning. A page in the drawer rewards and a page reachable only through a magic viewer location must each get a day label. Two map entries whose continuations point at each other must return "page not found" instead of hanging. An entry whose own option gives a desk item leading back to it must finish for a plant. Existing plant texts for clues, visits and map events should compare equal to what they are now.

@@ -25,7 +25,7 @@
     GameObject plantSelectorObj;
     GameObject smallAnim;
     /// <summary>
-    /// Both indices stay -1 until the indexed SetPlant runs. With -1 and -1, DecimalPos gives -1.1,
+    /// Both indices stay -1 until the indexed SetPlant runs. Day -1 comes before every real day,
     /// so every day or visit source counts as in the future and every clue as well, since clues
     /// need d of at least 1.
     /// </summary>
@@ -156,18 +156,19 @@
     }
 
     /// <summary>
-    /// Packs day and visit into one comparable number. For example, day 2, visit 3 gives 2.3. The
-    /// ordering holds only for visit indices 0 to 9, because day 1, visit 10 also comes to 2.0.
-    /// </summary>
-    float DecimalPos(int dayIndex, int visitIndex)
-    {
-        return dayIndex + visitIndex * 0.1f;
-    }
-
-    /// <summary>
-    /// The search order is: starting pages, pages reachable from starting items, then for each day
-    /// the previous day's end clue followed by each visit's options. The first match returns its
-    /// message, whether it lies in the past or the future.
+    /// True when day d, visit v comes no later than day dayIndex, visit visitIndex. Days are
+    /// compared first and visits only within the same day, so the order holds for any number of
+    /// visits. For example, day 1, visit 10 comes before day 2, visit 0.
+    /// </summary>
+    bool IsAtOrBefore(int d, int v, int dayIndex, int visitIndex)
+    {
+        return d < dayIndex || (d == dayIndex && v <= visitIndex);
+    }
+
+    /// <summary>
+    /// The search order is: starting pages, pages reachable from starting items, then the day walk
+    /// shared with the plant search, so drawer rewards and magic viewer locations count for pages
+    /// too. The first match returns its message, whether it lies in the past or the future.
     /// </summary>
     ReceivedAtInfo GetPageReceivedAt(PlantData plantData, int dayIndex, int visitIndex)
     {
@@ -181,11 +182,59 @@
 
         for (int i = 0; i < startingData.startingItems.Length; i++)
         {
-            if (PageIsReceivedFromItem(plantData, startingData.startingItems[i]))
+            if (IsReceivedFromItem(plantData, startingData.startingItems[i], true))
             {
                 return new ReceivedAtInfo("Page received as a result of starting item.");
             }
         }
+
+        // When no clue, drawer or visit option provides the page, info holds the not-found
+        // warning.
+        ReceivedAtInfo info;
+        GetReceivedAtFromDays(plantData, true, dayIndex, visitIndex, out info);
+        return info;
+    }
+
+    /// <summary>
+    /// Follows the same order as the page search, using starting plants instead of starting pages
+    /// and plant rewards instead of book pages. A failed search also logs an error.
+    /// </summary>
+    ReceivedAtInfo GetPlantReceivedAt(PlantData plantData, int dayIndex, int visitIndex)
+    {
+        for (int i = 0; i < startingData.startingPlants.Length; i++)
+        {
+            if (startingData.startingPlants[i] == plantData)
+            {
+                return new ReceivedAtInfo("Starting Plant");
+            }
+        }
+
+        for (int i = 0; i < startingData.startingItems.Length; i++)
+        {
+            if (IsReceivedFromItem(plantData, startingData.startingItems[i], false))
+            {
+                return new ReceivedAtInfo("Plant received as a result of starting item.");
+            }
+        }
+
+        ReceivedAtInfo info;
+        if (!GetReceivedAtFromDays(plantData, false, dayIndex, visitIndex, out info))
+        {
+            Debug.LogError("Plant not found: " + plantData.plantName);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Walks the days in order for both searches, and pages chooses book pages over plants. For
+    /// each day the previous day's end clue comes first, then each visit: the drawer rewards of the
+    /// scene's MyEditor when the visit can open the drawer, then the visit's options. The first
+    /// source sets info and gives true, whether it lies in the past or the future. Without one,
+    /// info holds the not-found warning and the result is false.
+    /// </summary>
+    bool GetReceivedAtFromDays(PlantData plantData, bool pages, int dayIndex, int visitIndex, out ReceivedAtInfo info)
+    {
+        string noun = pages ? "Page" : "Plant";
 
         for (int d = 0; d < allVisits.days.Length; d++)
         {
@@ -194,174 +243,80 @@
             // day.
             if (d > 0 && allVisits.days[d - 1].clueAtEndOfDay != null)
             {
-                if (PageIsReceivedFromItem(plantData, allVisits.days[d - 1].clueAtEndOfDay))
+                if (IsReceivedFromItem(plantData, allVisits.days[d - 1].clueAtEndOfDay, pages))
                 {
                     if (d <= dayIndex)
                     {
-                        return new ReceivedAtInfo("Page received from Clue (Day " + (d + 1) + ")");
+                        info = new ReceivedAtInfo(noun + " received from Clue (Day " + (d + 1) + ")");
                     }
                     else
                     {
-                        return new ReceivedAtInfo(false, "WARNING, page received from clue in the future: Day " + (d + 1));
+                        info = new ReceivedAtInfo(false, "WARNING, " + noun.ToLowerInvariant() + " received from clue in the future: Day " + (d + 1));
                     }
+                    return true;
                 }
             }
 
             for (int v = 0; v < allVisits.days[d].visits.Length; v++)
             {
-                string str = PageIsReceivedAtOptions(plantData, allVisits.days[d].visits[v].options);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    // "Direct" means the page is in an option's page list. Any other non-empty
-                    // result is the grid reference of the desk item's map entry that leads to the
-                    // page, and it is shown as the map event.
-                    if (str == "Direct")
-                    {
-                        if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                        {
-                            // The day shown is the day's own dayNo, while the visit is shown
-                            // one-based as v + 1.
-                            return new ReceivedAtInfo("Page received on Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ")");
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, page received in the future: Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ")");
-                        }
-                    }
-                    else
-                    {
-                        if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Page received on Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ") --> Map Event: " + str);
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, page received in the future: Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ") --> Map Event: " + str);
-                        }
-                    }
-                }
-            }
-        }
-
-        // Reached only when no starting entry, clue or visit option provides the page.
-        return new ReceivedAtInfo(false, "WARNING, page not found");
-    }
-
-    /// <summary>
-    /// Follows the same order as the page search with two differences. On each visit that can open
-    /// the drawer, the drawer rewards of the scene's MyEditor are checked before that visit's
-    /// options. A failed search also logs an error.
-    /// </summary>
-    ReceivedAtInfo GetPlantReceivedAt(PlantData plantData, int dayIndex, int visitIndex)
-    {
-        for (int i = 0; i < startingData.startingPlants.Length; i++)
-        {
-            if (startingData.startingPlants[i] == plantData)
-            {
-                return new ReceivedAtInfo("Starting Plant");
-            }
-        }
-
-        for (int i = 0; i < startingData.startingItems.Length; i++)
-        {
-            if (PlantIsReceivedFromItem(plantData, startingData.startingItems[i]))
-            {
-                return new ReceivedAtInfo("Plant received as a result of starting item.");
-            }
-        }
-
-        for (int d = 0; d < allVisits.days.Length; d++)
-        {
-            if (d > 0 && allVisits.days[d - 1].clueAtEndOfDay != null)
-            {
-                if (PlantIsReceivedFromItem(plantData, allVisits.days[d - 1].clueAtEndOfDay))
-                {
-                    if (d <= dayIndex)
-                    {
-                        return new ReceivedAtInfo("Plant received from Clue (Day " + (d + 1) + ")");
-                    }
-                    else
-                    {
-                        return new ReceivedAtInfo(false, "WARNING, plant received from clue in the future: Day " + (d + 1));
-                    }
-                }
-            }
-
-            for (int v = 0; v < allVisits.days[d].visits.Length; v++)
-            {
+                bool inPast = IsAtOrBefore(d, v, dayIndex, visitIndex);
+
                 if (allVisits.days[d].visits[v].canOpenDrawerAfterVisit)
                 {
                     // A MyEditor must exist in the scene, because its drawerRewards are read
-                    // straight away.
+                    // straight away. The drawer counts at the position of the visit that opens
+                    // it, so the same d and v comparison applies.
                     MyEditor myEditor = GameObject.FindObjectOfType<MyEditor>();
-                    string str = PlantIsReceivedFromRewards(plantData, myEditor.drawerRewards);
+                    string str = IsReceivedFromRewards(plantData, myEditor.drawerRewards, pages);
                     if (!string.IsNullOrEmpty(str))
                     {
-                        if (str == "Direct")
-                        {
-                            // The drawer counts at the position of the visit that opens it, so the
-                            // same d and v comparison applies.
-                            if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                            {
-                                return new ReceivedAtInfo("Plant received on Day " + allVisits.days[d].dayNo + " (Secret drawer)");
-                            }
-                            else
-                            {
-                                return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[d].dayNo + " (Secret drawer)");
-                            }
-                        }
-                        else
-                        {
-                            if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                            {
-                                return new ReceivedAtInfo("Plant received on Day " + allVisits.days[d].dayNo + " (Secret drawer)" + " --> Map Event: " + str);
-                            }
-                            else
-                            {
-                                return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[d].dayNo + " (Secret drawer)" + " --> Map Event: " + str);
-                            }
-                        }
+                        info = MakeReceivedAtInfo(noun, inPast, "Day " + allVisits.days[d].dayNo + " (Secret drawer)", str);
+                        return true;
                     }
                 }
 
-                string s = PlantIsReceivedAtOptions(plantData, allVisits.days[d].visits[v].options);
+                string s = IsReceivedAtOptions(plantData, allVisits.days[d].visits[v].options, pages);
                 if (!string.IsNullOrEmpty(s))
                 {
-                    if (s == "Direct")
-                    {
-                        if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Plant received on Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ")");
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ")");
-                        }
-                    }
-                    else
-                    {
-                        if (DecimalPos(d, v) <= DecimalPos(dayIndex, visitIndex))
-                        {
-                            return new ReceivedAtInfo("Plant received on Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ") --> Map Event: " + s);
-                        }
-                        else
-                        {
-                            return new ReceivedAtInfo(false, "WARNING, plant received in the future: Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ") --> Map Event: " + s);
-                        }
-                    }
-                }
-            }
-        }
-
-        Debug.LogError("Plant not found: " + plantData.plantName);
-        return new ReceivedAtInfo(false, "WARNING, plant not found");
+                    // The day shown is the day's own dayNo, while the visit is shown one-based as
+                    // v + 1.
+                    info = MakeReceivedAtInfo(noun, inPast, "Day " + allVisits.days[d].dayNo + ", Visit " + (v + 1) + " (" + allVisits.days[d].visits[v].character.fullName + ")", s);
+                    return true;
+                }
+            }
+        }
+
+        info = new ReceivedAtInfo(false, "WARNING, " + noun.ToLowerInvariant() + " not found");
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the message for a drawer or visit source. "Direct" means the plant or page is in the
+    /// reward list itself. Any other source is the grid reference of the desk item's map entry that
+    /// leads to it, and it is shown as the map event. A source after the stored position gives the
+    /// warning, which shows in red.
+    /// </summary>
+    ReceivedAtInfo MakeReceivedAtInfo(string noun, bool inPast, string where, string source)
+    {
+        string str = where;
+        if (source != "Direct")
+        {
+            str += " --> Map Event: " + source;
+        }
+
+        if (inPast)
+        {
+            return new ReceivedAtInfo(noun + " received on " + str);
+        }
+        return new ReceivedAtInfo(false, "WARNING, " + noun.ToLowerInvariant() + " received in the future: " + str);
     }
 
     /// <summary>
     /// An envelope is followed through its letter's grid reference instead of its own. An empty
-    /// reference means the item leads nowhere.
-    /// </summary>
-    bool PageIsReceivedFromItem(PlantData plantData, ItemData itemData)
+    /// reference means the item leads nowhere. The map entry search covers magic viewer locations
+    /// for pages and plants alike.
+    /// </summary>
+    bool IsReceivedFromItem(PlantData plantData, ItemData itemData, bool pages)
     {
         string str = itemData.leadsToGridRef;
         if (itemData is EnvelopeData)
@@ -371,7 +326,7 @@
         if (!string.IsNullOrEmpty(str))
         {
             MapEntry mapEntry = allMapEntries.GetMapEntry(str);
-            if (PageIsReceivedAtMapEntry(plantData, mapEntry))
+            if (IsReceivedAtMapEntry(plantData, mapEntry, pages))
             {
                 return true;
             }
@@ -380,36 +335,14 @@
     }
 
     /// <summary>
-    /// Uses the same envelope rule as the page version, but runs the plant search at the map entry,
-    /// which also covers magic viewer locations.
-    /// </summary>
-    bool PlantIsReceivedFromItem(PlantData plantData, ItemData itemData)
-    {
-        string str = itemData.leadsToGridRef;
-        if (itemData is EnvelopeData)
-        {
-            str = ((EnvelopeData)itemData).letter.leadsToGridRef;
-        }
-        if (!string.IsNullOrEmpty(str))
-        {
-            MapEntry mapEntry = allMapEntries.GetMapEntry(str);
-            if (PlantIsReceivedAtMapEntry(plantData, mapEntry))
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
     /// Returns the first non-empty result across the options, or null when no option gives the
-    /// plant.
-    /// </summary>
-    string PlantIsReceivedAtOptions(PlantData plantData, EventOption[] options)
+    /// plant or page. searched is handed on to the map entry search of each desk item.
+    /// </summary>
+    string IsReceivedAtOptions(PlantData plantData, EventOption[] options, bool pages, HashSet<MapEntry> searched = null)
     {
         for (int o = 0; o < options.Length; o++)
         {
-            string s = PlantIsReceivedFromRewards(plantData, options[o].rewards);
+            string s = IsReceivedFromRewards(plantData, options[o].rewards, pages, searched);
             if (!string.IsNullOrEmpty(s))
             {
                 return s;
@@ -419,17 +352,30 @@
     }
 
     /// <summary>
-    /// Direct plants are checked before any desk item, so a plant that is given both ways reports
-    /// "Direct". Otherwise the result is the grid reference of the first desk item whose map entry
-    /// leads to the plant.
-    /// </summary>
-    string PlantIsReceivedFromRewards(PlantData plantData, EventReward rewards)
-    {
-        for (int p = 0; p < rewards.plants.Length; p++)
-        {
-            if (rewards.plants[p] == plantData)
-            {
-                return "Direct";
+    /// Direct plants, or direct book pages when pages is true, are checked before any desk item,
+    /// so a plant or page that is given both ways reports "Direct". Otherwise the result is the
+    /// grid reference of the first desk item whose map entry leads to it.
+    /// </summary>
+    string IsReceivedFromRewards(PlantData plantData, EventReward rewards, bool pages, HashSet<MapEntry> searched = null)
+    {
+        if (pages)
+        {
+            for (int p = 0; p < rewards.plant_BookPages.Length; p++)
+            {
+                if (rewards.plant_BookPages[p] == plantData)
+                {
+                    return "Direct";
+                }
+            }
+        }
+        else
+        {
+            for (int p = 0; p < rewards.plants.Length; p++)
+            {
+                if (rewards.plants[p] == plantData)
+                {
+                    return "Direct";
+                }
             }
         }
 
@@ -446,7 +392,7 @@
             if (!string.IsNullOrEmpty(leadsToGridRef))
             {
                 MapEntry mapEntry = allMapEntries.GetMapEntry(leadsToGridRef);
-                if (PlantIsReceivedAtMapEntry(plantData, mapEntry))
+                if (IsReceivedAtMapEntry(plantData, mapEntry, pages, searched))
                 {
                     return leadsToGridRef;
                 }
@@ -459,26 +405,27 @@
     /// <summary>
     /// Follows the entry's options, its trigger-dependent entries, then its continuation. A
     /// continued entry returns its own result, so the magic viewer check runs only on entries
-    /// without one. Each entry is searched once, so entries that lead back to one another end.
-    /// </summary>
-    bool PlantIsReceivedAtMapEntry(PlantData plantData, MapEntry mapEntry, HashSet<MapEntry> searched = null)
-    {
-        // One set is shared through the continuation and viewer calls below, so an entry reached
-        // again along that chain returns false instead of being searched twice.
+    /// without one. Each entry is searched once per top-level query, so entries that lead back to
+    /// one another end, whether through continuations, viewer locations or desk items.
+    /// </summary>
+    bool IsReceivedAtMapEntry(PlantData plantData, MapEntry mapEntry, bool pages, HashSet<MapEntry> searched = null)
+    {
+        // One set is shared through the option, continuation and viewer calls below, so an entry
+        // reached again by any of those routes returns false instead of being searched twice.
         searched = searched ?? new HashSet<MapEntry>();
         if (!searched.Add(mapEntry))
         {
             return false;
         }
 
-        if (!string.IsNullOrEmpty(PlantIsReceivedAtOptions(plantData, mapEntry.entry.options)))
+        if (!string.IsNullOrEmpty(IsReceivedAtOptions(plantData, mapEntry.entry.options, pages, searched)))
         {
             return true;
         }
 
         for (int t = 0; t < mapEntry.triggerDependentEntries.Count; t++)
         {
-            if (!string.IsNullOrEmpty(PlantIsReceivedAtOptions(plantData, mapEntry.triggerDependentEntries[t].entry.options)))
+            if (!string.IsNullOrEmpty(IsReceivedAtOptions(plantData, mapEntry.triggerDependentEntries[t].entry.options, pages, searched)))
             {
                 return true;
             }
@@ -486,7 +433,7 @@
 
         if (mapEntry.continuedEntry != null)
         {
-            return PlantIsReceivedAtMapEntry(plantData, mapEntry.continuedEntry, searched);
+            return IsReceivedAtMapEntry(plantData, mapEntry.continuedEntry, pages, searched);
         }
 
         // Every viewer location is searched from here.
@@ -498,7 +445,7 @@
             for (int i = 0; i < myEditor.magicViewerMapLocations.Length; i++)
             {
                 MapEntry mapEntry_Viewer = allMapEntries.GetMapEntry(myEditor.magicViewerMapLocations[i]);
-                if (PlantIsReceivedAtMapEntry(plantData, mapEntry_Viewer, searched))
+                if (IsReceivedAtMapEntry(plantData, mapEntry_Viewer, pages, searched))
                 {
                     return true;
                 }
@@ -507,68 +454,4 @@
 
         return false;
     }
-
-    /// <summary>
-    /// For each option, the page list is checked before its desk items. A desk item yields its grid
-    /// reference when the page can be reached through that reference's map entry.
-    /// </summary>
-    string PageIsReceivedAtOptions(PlantData plantData, EventOption[] options)
-    {
-        for (int o = 0; o < options.Length; o++)
-        {
-            for (int p = 0; p < options[o].rewards.plant_BookPages.Length; p++)
-            {
-                if (options[o].rewards.plant_BookPages[p] == plantData)
-                {
-                    return "Direct";
-                }
-            }
-
-            for (int p = 0; p < options[o].rewards.deskItems.Length; p++)
-            {
-                ItemData deskItem = options[o].rewards.deskItems[p];
-                string leadsToGridRef = deskItem.leadsToGridRef;
-                if (deskItem is EnvelopeData)
-                {
-                    leadsToGridRef = ((EnvelopeData)deskItem).letter.leadsToGridRef;
-                }
-
-                if (!string.IsNullOrEmpty(leadsToGridRef))
-                {
-                    MapEntry mapEntry = allMapEntries.GetMapEntry(leadsToGridRef);
-                    if (PageIsReceivedAtMapEntry(plantData, mapEntry))
-                    {
-                        return leadsToGridRef;
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Follows the options, then the trigger-dependent entries, then the continuation. Magic viewer
-    /// locations are not searched for pages.
-    /// </summary>
-    bool PageIsReceivedAtMapEntry(PlantData plantData, MapEntry mapEntry)
-    {
-        if (!string.IsNullOrEmpty(PageIsReceivedAtOptions(plantData, mapEntry.entry.options)))
-        {
-            return true;
-        }
-
-        for (int t = 0; t < mapEntry.triggerDependentEntries.Count; t++)
-        {
-            if (!string.IsNullOrEmpty(PageIsReceivedAtOptions(plantData, mapEntry.triggerDependentEntries[t].entry.options)))
-            {
-                return true;
-            }
-        }
-
-        if (mapEntry.continuedEntry != null)
-        {
-            return PageIsReceivedAtMapEntry(plantData, mapEntry.continuedEntry);
-        }
-        return false;
-    }
 }
